After a locate run, each found device is asked for its versions only once. If a device misses that single request, for example because the bus is busy, its versions stay blank and the run ends after one timeout. Devices that have not answered should be asked again a few times before the locate run gives up, the same way upload commands are retried.

When the claim wait in STATE_LOCATE runs out, the engine sends one CMD_VERSIONS command to every recorded device in a single loop. It then stamps gu64SentTime and moves to STATE_VERSIONS. That state counts the devices whose flVersionReceived is set. It returns to idle either when the count equals gstDevice.u8Count or when ANSWER_TIMEOUT passes. Nothing is ever sent again. A device that drops the first request has nothing to answer, so it stays without versions. Its u32Mode also keeps whatever was there before, and the form probably reads that field to tell a boot loader from an application. The upload states already handle a lost reply: fnAwaitAnswer resends on timeout until gu8Tries reaches TRIES. The locate run has no such retry.

I want STATE_VERSIONS to follow the same pattern. The burst moves into a small helper that sends the request, restamps gu64SentTime and increments gu8Tries. When the wait runs out with devices still missing and gu8Tries below TRIES, the helper runs again. Only the devices whose flVersionReceived is still false are asked; the ones that already answered are not sent the request twice. Reusing gu8Tries and TRIES is safe here because no command is outstanding during a locate run. fnRequest resets the counter whenever an upload step starts, so the two uses never overlap.

The first burst must stay exactly as it is now and go to every recorded device. This file never clears flVersionReceived, so a flag left over from an earlier locate could otherwise silence a device on the first send. The helper therefore takes a flag that says whether to ask everyone or only the missing devices. The locate branch resets gu8Tries to 0 before the first call, so the first burst counts as try 1. The end condition changes accordingly. The state still ends as soon as every device has answered, and it still ends at once when no device was found, since 0 equals 0. A timeout now ends the run only when gu8Tries has reached TRIES; otherwise it triggers another ask. The comment in STATE_LOCATE that speaks of one burst needs updating to match.

Take three devices where the one at address 0x23 misses the burst sent at time T. Today, at T+1000 the engine goes idle with two devices answered, and 0x23 shows empty versions unless a late reply happens to arrive. With the retry, at T+1000 only 0x23 is asked again and gu8Tries becomes 2. If it answers at T+1050, the tick in which fnGetResponse has set its flag finds 3 of 3 and goes idle. A device that never answers is asked at T, T+1000 and T+2000, and the run ends at T+3000 instead of T+1000.

A test should check several things. All devices get the first request even when their flags are stale. A retry goes only to the devices still missing. There are exactly three sends per silent device. And a run where every device answers ends on the same tick as before.

@@ -289,6 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the listed devices for their versions, all of them or only those that have not
+        /// answered yet, and counts one try.
+        /// </summary>
+        void fnAskVersions(bool flOnlyMissing)
+        {
+            for (int i = 0; i < gstDevice.u8Count; i++)
+            {
+                if ((flOnlyMissing == false) || (gstDevice.astInfo[i].flVersionReceived == false))
+                {
+                    fnTxCommand(gstDevice.astInfo[i].u8SourceAddress, new byte[] { 0, 0, 0, 0, 0, 0, 0, CMD_VERSIONS });
+                }
+            }
+            gu64SentTime = gu64SystemTime;
+            gu8Tries++;
+        }
+
         public void fnSoftwareUploadEngine()
         {
             switch (gu8EngineState)
@@ -304,13 +321,10 @@
                     }
                     else if (gu64SystemTime - gu64SentTime >= ANSWER_TIMEOUT)
                     {
-                        // After the wait, each recorded device is asked for its versions in one
+                        // After the wait, each recorded device is asked for its versions in a first
                         // burst, and fnGetResponse fills them in as they arrive.
-                        for (int i = 0; i < gstDevice.u8Count; i++)
-                        {
-                            fnTxCommand(gstDevice.astInfo[i].u8SourceAddress, new byte[] { 0, 0, 0, 0, 0, 0, 0, CMD_VERSIONS });
-                        }
-                        gu64SentTime = gu64SystemTime;
+                        gu8Tries = 0;
+                        fnAskVersions(false);
                         gu8EngineState = STATE_VERSIONS;
                     }
                     break;
@@ -320,12 +334,18 @@
                     {
                         s32Answered += gstDevice.astInfo[i].flVersionReceived ? 1 : 0;
                     }
-                    // Ends when every listed device has answered or one more timeout passes; with
-                    // no devices found, 0 equals 0 and it ends at once.
-                    if ((s32Answered == gstDevice.u8Count) || (gu64SystemTime - gu64SentTime >= ANSWER_TIMEOUT))
+                    bool flTimedOut = (gu64SystemTime - gu64SentTime >= ANSWER_TIMEOUT);
+                    // Ends when every listed device has answered or the last of TRIES asks times
+                    // out; with no devices found, 0 equals 0 and it ends at once.
+                    if ((s32Answered == gstDevice.u8Count) || (flTimedOut && (gu8Tries >= TRIES)))
                     {
                         gu8EngineState = STATE_IDLE;
                         gflUpdateButtons = true;
+                    }
+                    else if (flTimedOut)
+                    {
+                        // Devices that have not answered yet are asked again.
+                        fnAskVersions(true);
                     }
                     break;
                 case STATE_UPLOAD:
